Motions lose their facing, and can stop short of their target, when a single frame moves them only a tiny distance, as under heavy slow motion or on a nearly vertical path. A very short move, or one with only a trace of sideways drift, sets the direction to zero, which is useless for orienting anything. A slow step close to the target does not move at all. Such moves should keep the last valid facing, and slow travel should still turn the motion once it adds up. Tiny steps should still reach the target wherever the position can register them. Longer moves must face exactly as today.

The two symptoms share one cause. `Face` checks `delta.sqrMagnitude > float.Epsilon`, and `float.Epsilon` is the smallest positive float, so practically every nonzero move passes. It then stores `delta.normalized`, but Unity returns the zero vector from `normalized` when the length is 0.00001 or less. Between those two limits the guard says there is a direction and the normalization says there is none, so `Direction` is overwritten with zero.

The flat direction is more exposed, because it only sees the x and z parts. A move of (0.000002, 0.1, 0) is a perfectly ordinary rise, yet its flat part has length 0.000002. `Direction` comes out fine while `DirectionXZ` becomes zero. The existing guard is clearly meant to keep the old direction for moves without a usable one; it just draws the line in the wrong place.

`StepToward` runs into the same rule through `delta.normalized * step`. Say the target is 0.000008 away and the step is 0.000002. The normalized delta is zero, so the motion is moved to where it already stands and the method returns false. With the same step, that repeats every frame. I know that `LinearMotion` and `TravelMotion` set `Arrived` from this result, so such a motion would never finish.

Raising the threshold in `Face` alone would remove the zero vectors, but it would leave a slow motion facing the wrong way forever if each of its moves fell under the limit. So I keep the short travel and add it up. Each direction gets its own pending vector, because they fill at different rates: a rising motion uses up its full travel every frame while its sideways drift is still too small to mean anything. Once the sum is longer than the limit, the direction is taken from it and that sum starts again from zero.

Another way is to remember the position where the motion last turned and measure from there. That goes stale if `CurrentPosition` is ever assigned without `MoveTo`, which code elsewhere in the class probably does at construction. Summing the deltas that `Face` already receives has no such dependency, and it leaves the call in `MoveTo` untouched.

I keep the limit at 0.00001, the one `normalized` applies, and divide by the measured length myself. That way the check and the division use the same number and cannot disagree at the boundary. For a move above the limit with nothing pending, the sum is just that move, and dividing it by its length gives the direction it gives now. Only a move that follows unspent short travel differs, and then by no more than that tiny remainder.

Take a motion facing (0, 0, 1) that moves (0.000006, 0, 0) twice. Today the first move already turns `Direction` into (0, 0, 0), and so does the second. With the sum, the first move leaves (0, 0, 1) in place, and the second brings the travel to 0.000012 and turns it to (1, 0, 0). For the rising move above, `DirectionXZ` keeps its value until the drift passes the limit, which the sixth such move does comfortably. Small jitter back and forth cancels out in the sum instead of flipping the facing.

The start direction needs separate care. The vector from `From` to `To` is a path, not distance covered, so it must not leave anything in the pending sums. `SetStartDirection` therefore applies the two direction checks directly and clears both sums. If the points nearly coincide, the directions keep whatever they held instead of being set to zero. For the step itself I use `Vector3.MoveTowards`, which scales by the real distance and never passes the target. In the example above, the remaining 0.000008 then shrinks by about 0.000002 a call until the branch that moves onto the target returns true. Ordinary steps land in the same place up to float rounding.

One limit stays: far from the origin a float position cannot represent a step of a millionth, and no change to the direction maths helps there. Tests should stay near the origin and pin down four things: two short moves that turn only on the second, a near-vertical move that keeps `DirectionXZ`, a long move that gives its plain unit vector, and a run of tiny steps that ends in arrival. A start and end closer than the limit is worth a case too, to show that the path does not leak into the first move.

@@ -6,25 +6,66 @@
     // The steps the motions share: facing, moving toward a point, curve and arc offsets.
     public abstract partial class MotionBase
     {
+        // Travel no longer than this gives no direction: Vector3.normalized turns it into zero.
+        private const float MinFacingTravel = 0.00001f;
+
+        // The travel since each direction was last set, while it is too short to face along.
+        private Vector3 pendingTravel;
+        private Vector3 pendingTravelXZ;
+
         /// <summary>
         /// The start direction: from the start point toward the end point.
         /// </summary>
         private void SetStartDirection()
         {
-            this.Face(this.To.Position - this.From.Position);
+            Vector3 path = this.To.Position - this.From.Position;
+            this.FaceAlong(path);
+            this.FaceAlongXZ(path);
+            // The path is not travelled yet, so the first move starts its sum from nothing.
+            this.pendingTravel = Vector3.zero;
+            this.pendingTravelXZ = Vector3.zero;
         }
 
+        /// <summary>
+        /// Faces along the move; moves too short for that add up until they are long enough.
+        /// </summary>
         private void Face(Vector3 delta)
         {
-            if (delta.sqrMagnitude > float.Epsilon)
+            this.pendingTravel += delta;
+            if (this.FaceAlong(this.pendingTravel))
             {
-                this.Direction = delta.normalized;
+                this.pendingTravel = Vector3.zero;
             }
-            Vector3 xz = new Vector3(delta.x, 0f, delta.z);
-            if (xz.sqrMagnitude > float.Epsilon)
+            this.pendingTravelXZ += new Vector3(delta.x, 0f, delta.z);
+            if (this.FaceAlongXZ(this.pendingTravelXZ))
             {
-                this.DirectionXZ = xz.normalized;
+                this.pendingTravelXZ = Vector3.zero;
             }
+        }
+
+        // False, with the direction kept, when the travel is too short to give one.
+        private bool FaceAlong(Vector3 travel)
+        {
+            float length = travel.magnitude;
+            if (length > MinFacingTravel)
+            {
+                this.Direction = travel / length;
+                return true;
+            }
+            return false;
+        }
+
+        // The same over the ground.
+        private bool FaceAlongXZ(Vector3 travel)
+        {
+            Vector3 xz = new Vector3(travel.x, 0f, travel.z);
+            float length = xz.magnitude;
+            if (length > MinFacingTravel)
+            {
+                this.DirectionXZ = xz / length;
+                return true;
+            }
+            return false;
         }
 
         protected void MoveTo(Vector3 position)
@@ -45,7 +86,8 @@
                 this.MoveTo(target);
                 return true;
             }
-            this.MoveTo(this.CurrentPosition + delta.normalized * step);
+            // Not by delta.normalized: it is zero close to the target, and tiny steps would stall there.
+            this.MoveTo(Vector3.MoveTowards(this.CurrentPosition, target, step));
             return false;
         }
 
